When the muzzle line is set not to show always and the active weapon has no reload state to follow, the line keeps its visibility and nothing says why. A missing weapon instance parent also passes through setup unreported. Both situations should appear in the console, with enough detail to find the misconfigured object or weapon. Line behaviour should stay as it is.

Setup copies WeaponInstanceParent into _relativeTransform and goes straight on, so a manager whose parent was never assigned leaves a null there with no message. The header of the muzzle line's rotation logic is not at this spot, but the field is probably read every time the line is drawn, so the first symptom would be an exception far from the cause. The second gap concerns weapon types: only a ComponentWeaponSystem gets a state listener, and any other weapon leaves the line with its current visibility. That rule is written in the comment on OnActiveWeaponChangedListener, yet nothing reports it at runtime.

For the parent, I want an error right after the assignment, with gameObject as context so that selecting the message leads to the object. I considered returning from Setup there, but that would also skip the OnActiveWeaponChangedEvent subscription and change what the component does. This is about diagnostics, so Setup carries on, and the error simply comes before whatever follows from the null.

For the weapon type, the same question arises in two spots: the weapon already active when Setup runs, and the one arriving through OnActiveWeaponChangedListener. One small private method serves both, so the wording and condition cannot drift apart. It names the concrete type through GetType().Name, which works whatever BaseWeaponSystem derives from, and it states whether the line stays shown or hidden. A warning fits better than an error, because such a weapon may be perfectly legitimate and only clash with this display mode.

Take AlwaysShowLine false and a switch to a weapon of a hypothetical class MeleeWeapon that derives directly from BaseWeaponSystem, while the line is shown. Today the console stays empty and the line remains. With the new check the line still remains, but one warning says that the muzzle line cannot follow MeleeWeapon and that the line stays shown. If newWS is a ComponentWeaponSystem, the condition is false and nothing is logged. If WeaponInstanceParent is null, Setup logs one error where it logs nothing now.

A null weapon deserves care: having nothing equipped is probably normal, so it is not reported, and the method's comment says so. With AlwaysShowLine true, neither call is reached from Setup, since both the event subscription and the first check sit inside the !AlwaysShowLine branch. The warning comes once per setup or weapon change, never per frame, so it should not flood the console. A test should pin down one warning for a non-component weapon in each of the two paths, silence for null and for a ComponentWeaponSystem, and one error for a missing parent, with the event subscription still made afterwards when AlwaysShowLine is false.

@@ -45,11 +45,17 @@
         }
         
         _relativeTransform = _weaponSystemManager.WeaponInstanceParent;
+        if(_relativeTransform == null)
+        {
+            // Only reported: Setup carries on, and copying the rotation fails once the line is shown.
+            Debug.LogError("No weapon instance parent on the weapon system manager, the muzzle line has no rotation to follow", gameObject);
+        }
 
         if(!AlwaysShowLine)
         {
             _weaponSystemManager.OnActiveWeaponChangedEvent.AddListener(OnActiveWeaponChangedListener);
             BaseWeaponSystem currentWeaponSystem = _weaponSystemManager.ActiveWeaponSystem;
+            WarnIfWeaponHasNoState(currentWeaponSystem);
             if(currentWeaponSystem != null && currentWeaponSystem is ComponentWeaponSystem)
             {
                 ComponentWeaponSystem componentWeaponSystem = currentWeaponSystem as ComponentWeaponSystem;
@@ -105,11 +111,29 @@
     }
 
     /// <summary>
+    /// Warns when the given weapon is not a ComponentWeaponSystem: it has no reload state to
+    /// follow, so the line keeps whatever visibility it has. Having no weapon is not reported.
+    /// </summary>
+    private void WarnIfWeaponHasNoState(BaseWeaponSystem weaponSystem)
+    {
+        if(weaponSystem != null && !(weaponSystem is ComponentWeaponSystem))
+        {
+            string visibility = _isLineShown ? "shown" : "hidden";
+            Debug.LogWarning("Muzzle line cannot follow weapon system " + weaponSystem.GetType().Name
+                + ", it is not a " + nameof(ComponentWeaponSystem)
+                + "; the line stays " + visibility, gameObject);
+        }
+    }
+
+    /// <summary>
     /// Moves the state listener from the old weapon to the new one; a weapon that is not a
-    /// ComponentWeaponSystem gets no listener, and the line keeps its current visibility.
+    /// ComponentWeaponSystem gets a warning but no listener, and the line keeps its current
+    /// visibility.
     /// </summary>
     private void OnActiveWeaponChangedListener(BaseWeaponSystem oldWS, BaseWeaponSystem newWS)
     {
+        WarnIfWeaponHasNoState(newWS);
+
         if(oldWS != null && oldWS is ComponentWeaponSystem)
         {
             ComponentWeaponSystem oldComponentWeaponSystem = oldWS as ComponentWeaponSystem;
